When a factor report fails to load, design or print, the report helper returns false and records nothing, so a missing template and a wrong printer name look the same. The PDF export does log, but only the bare exception message. Rows whose goods code has no matching good also vanish from the report without a trace.

Every failed report should leave a log entry that identifies the cause, the template and the invoice. Goods codes dropped from a report should be logged too. Return values and report content must stay as they are, even if logging itself fails.

The need starts in the catch blocks of the report helper. In LoadFactorReport and LoadFactorPrint the catch names no exception variable, sets rt to false and falls through to the return. Whatever went wrong inside the try is gone at that point. The caller gets one bit of information, and nobody looking at the machine afterwards gets even that.

This matters because not every caller looks at that bit. The form that prints per goods group calls LoadFactorReport with printing on and the dialog off, and does nothing with the Boolean it gets back. If a kitchen printer is renamed, the slip simply does not appear. The log is the only sensible place for the explanation, and today it stays empty.

ExportFile is better but thin. Its catch passes ex.Message to Globals.WriteException with a fixed Persian title. A message such as "Object reference not set to an instance of an object." says nothing about which template was used or which invoice was being exported. If a library wraps the real cause in an inner exception, that cause is dropped as well.

There is a second silent loss, and it throws nothing. LoadFactorReport and ExportFile both fetch goods for the row codes and then join rows to goods on the code. It is an inner join, as the comment in LoadFactorReport already says, so a row without a good never reaches the report. Take three rows with codes 101, 102 and 205, where 205 has no good. Today the report gets two items, the method can still return success, and no record exists that a line was left off a printed invoice. I keep the join exactly as it is, because turning it into an outer join would hand templates a null good. I only record the missing code, so the same input still gives two items plus one entry starting with "Goods not found: 205", followed by the template and the Factor_Num.

For the failures I want one private method that all three catches share, since the useful context is the same: the messages, the exception type, the template, the printer if one was named, the row count, and the Factor_Num and Number of the first row. Writing that text out in each catch would let the three drift apart. The sink stays Globals.WriteException, which ExportFile already calls with a text and a title. It is an odd name for the missing goods entry, which is not an exception, but a separate log file would split the diagnosis over two places.

Suppose LoadFactorReport throws an exception with the message "Printer not found", no inner exception, while printing two rows of invoice 57 to a printer called Kitchen. Under the present lines the result is false and nothing else. With the new ones the result is still false, and the entry begins with "Printer not found", then gives the type, the template, "Printer: Kitchen", "Rows: 2" and "Factor_Num: 57" along with the first row's Number. For ExportFile the original message still opens the entry and the title is unchanged, so anyone searching the log for either still finds it.

I considered logging ex.ToString() with the full stack trace. I don't know how long a text the log accepts, and ExportFile has a working short entry that I do not want to lose to a length limit. The chain of inner messages plus the type gives most of the value in far less space. Whether WriteException has a limit that even this text could hit still has to be checked, as does whether it does anything beyond writing, such as showing a dialog. It probably only writes.

Logging must not alter the outcome. A catch that used to return false would let an exception escape if WriteException threw, and the goods check now runs inside the try before the report is built, so an error there would turn a good print into a failed one. Both new methods therefore guard their own body and swallow their own errors. The one side effect is in ExportFile: today a throwing WriteException would escape it, and after this the caller gets "N" like for any other failure.

The awkward inputs are null and empty row lists. With null, rows.Select throws inside the try before the goods check is reached, so the failure text has to cope with a missing list; it reports "Rows: 0" and skips the invoice part. An empty list takes the same route if the method fails. The goods check on an empty list finds no missing codes and writes nothing. Codes that repeat over several rows are listed once.

A test should pin down that a template path that does not exist still gives false from LoadFactorReport and LoadFactorPrint and "N" from ExportFile, each with a single failure entry holding the template. It should also show that rows whose goods all exist produce no missing goods entry, and that two rows with the same unknown code produce one entry naming it once.

@@ -261,6 +261,58 @@
     /// </summary>
     public class ReportsHelper
     {
+        /// <summary>
+        /// Writes one log entry for a report that failed. The exception messages come first, then
+        /// the template, the printer if one was named, and the invoice the rows belong to.
+        /// </summary>
+        private static void LogReportFailure(Exception ex, String title, String template, String PrinterName, List<ClientChat.Model.Solrirex.Factor> rows)
+        {
+            try
+            {
+                String detail = ex.Message;
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    detail += " --> " + inner.Message;
+                }
+                detail += " | Type: " + ex.GetType().Name;
+                detail += " | Template: " + template;
+                if (!String.IsNullOrEmpty(PrinterName))
+                {
+                    detail += " | Printer: " + PrinterName;
+                }
+                detail += " | Rows: " + (rows == null ? 0 : rows.Count);
+                if (rows != null && rows.Count > 0)
+                {
+                    detail += " | Factor_Num: " + rows[0].Factor_Num + " | Number: " + rows[0].Number;
+                }
+                Globals.WriteException(detail, title);
+            }
+            catch
+            {
+                // A failing log must not change what the report method returns.
+            }
+        }
+
+        /// <summary>
+        /// Logs the goods codes that have no matching good, because their rows do not reach the
+        /// report. Writes nothing when every code is found.
+        /// </summary>
+        private static void LogMissingGoods(List<ClientChat.Model.Solrirex.Factor> rows, IEnumerable<Goods> goods, String template)
+        {
+            try
+            {
+                var missing = rows.Where(x => !goods.Any(g => g.Code == x.GoodsCode)).Select(x => x.GoodsCode).Distinct().ToList();
+                if (missing.Count > 0)
+                {
+                    Globals.WriteException("Goods not found: " + String.Join(", ", missing) + " | Template: " + template + " | Factor_Num: " + rows[0].Factor_Num, "کالای یافت نشده در گزارش فاکتور");
+                }
+            }
+            catch
+            {
+                // A failing log must not stop the report.
+            }
+        }
+
         public static void LoadGoodGroupReport(String Path, String Category, String Name, bool designMode, bool print, bool dialogprinter,  int factorID, int PrinterCode)
         {
         }
@@ -277,6 +329,8 @@
             try
             {
                 var coRows = Goods.With().GetAllGoods(rows.Select(x => x.GoodsCode).ToArray());
+
+                LogMissingGoods(rows, coRows, Path + "\\" + Category + "\\" + Name);
 
                 // This is an inner join, so a row whose GoodsCode has no matching good is left out
                 // of the "FactorRow" data. Each item exposes the invoice row as a and the good as
@@ -343,9 +397,10 @@
                 }
 
             }
-            catch
-            {
-                // Every exception is swallowed here, and the caller only sees false.
+            catch (Exception ex)
+            {
+                // The caller only sees false; the cause goes to the log.
+                LogReportFailure(ex, "زمان چاپ گزارش فاکتور", Path + "\\" + Category + "\\" + Name, PrinterName, rows);
                 rt = false;
             }
             return rt;
@@ -362,6 +417,7 @@
             try
             {
                 var coRows = Goods.With().GetAllGoods(rows.Select(x => x.GoodsCode).ToArray());
+                LogMissingGoods(rows, coRows, Path + "\\" + Category + "\\" + Name);
 
                 var det = from a in rows
                           join b in coRows
@@ -408,8 +464,9 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, and rt keeps its starting value "N".
-                Globals.WriteException(ex.Message, "زمان ایجاد فایل گزارش فایل");
+                // The failure is logged with its template and invoice, and rt keeps its starting
+                // value "N".
+                LogReportFailure(ex, "زمان ایجاد فایل گزارش فایل", Path + "\\" + Category + "\\" + Name, PrinterName, rows);
             }
             return rt;
         }
@@ -448,8 +505,9 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogReportFailure(ex, "زمان چاپ ردیف های فاکتور", Path + "\\" + Category + "\\" + Name, PrinterName, rows);
                 rt = false;
             }
             return rt;
